When a discounted line on the touch-screen sale goes back to full price, the discount is not forgotten: the line keeps its old discount amount and, when the amount itself is edited, the old percentage too. The ticket then shows a discount the customer no longer gets. A line at full price should carry a zero discount amount, an amount edited back to full price should blank the percentage, and clothing shops should not be asked for a discount type on an undiscounted line. A discount recalculation set off while another is running must leave it undisturbed. Lines whose quantity times price is zero keep their recorded discount figures.

Two methods keep the discount on a line in step with its amount. CalculRemise starts from a typed code and ends by comparing Montant with Qté × PU. Calculer_remise starts from Montant and works out the percentage for Remise. Both store the difference in mt_remise, and both do so only inside a test that Montant differs from the full price and that the full price is not zero. Neither has anything to do when the two are equal.

That missing case is the fault. Take Qté 3, PU 10 and Montant 27. Calculer_remise finds total_ht at 30, writes "10.00%" in Remise and 3 in mt_remise. If the cashier then puts Montant back to 30, the test is false and the method ends without writing. The row now has a Montant of 30 beside a 10.00% discount worth 3. With the new branch, the same entry gives an empty Remise and an mt_remise of 0.

CalculRemise has the same hole. If the row holds an mt_remise of 3 and a new code brings Montant back to 30, mt_total_ht equals Montant and the 3 stays. Here the difference is already the right answer, since 30 - 30 is 0, so I only need to stop excluding it. Writing mt_total_ht minus Montant whenever mt_total_ht is non-zero covers both the 27 and the 30 cases with one assignment. I read Montant once into a local before the tests, so an amount that does not convert still raises its error at that point, whatever the company type.

I leave Remise alone in CalculRemise. That cell holds what the cashier has just typed, since the grid event passes the cell text to this method, and overwriting it would fight the entry. In Calculer_remise the situation is reversed: Remise is derived from Montant, so when Montant says there is no discount the derived text has to go. I use an empty string rather than "0.00%", because a line without a discount reads better blank, and a blank code is probably already treated as nothing to apply.

The prompt for a discount type needs the same distinction. In Calculer_remise it sits inside the discounted branch, so it never opens at full price. In CalculRemise it follows the test and depends only on the company type and on cli being null, so it opens even when the code leaves Montant at 30 out of 30. Asking someone to justify a discount that does not exist is part of the same confusion, so I add the comparison to that condition. At 27 the prompt still opens as it does now.

The _calc_rem flag also needs care, because the correction depends on writes that can set off grid events. Calculer_remise checks the flag inside its try, yet its finally sets the flag back to true in every case, including when the method found it false and did nothing. A call made from within CalculRemise therefore releases a guard that CalculRemise still holds. Any later write in the outer method can then start a real recalculation, which could replace the typed code with a computed percentage.

I fix that by testing the flag first and opening the try inside it, the shape CalculRemise already has. Only the call that took the flag gives it back. I considered remembering the previous value in a local and restoring it in the finally, but that adds state for no gain when the sibling method shows a simpler form. The catch keeps the same error report. I still have to check that no other code lowers _calc_rem and counts on Calculer_remise to raise it again.

The zero product deserves its own decision. When Qté or PU is 0 there is no full price to compare with, and the percentage would divide by zero. Both methods leave mt_remise untouched there today, and I keep that, because a row may pass through that state while its cells are being filled and wiping figures at that moment could lose a valid discount. Hence the new branch in Calculer_remise requires total_ht to be non-zero as well.

I do not touch the discount type label that may already have been chosen for the line. It probably lives in a cell that can hold other text, so blanking it on this evidence would be a guess. The comments that say mt_remise is written only for a difference, or that both methods always prompt, have to be brought into line with the new behaviour.

A test should go from 27 to 30 through both methods and expect an mt_remise of 0 each time, with Remise empty after the Montant route. It should confirm that 27 still gives "10.00%" and 3, that a PU of 0 leaves earlier values in place, and that the type prompt stays closed at full price. A last case should call Calculer_remise with _calc_rem already false and expect it to remain false.

@@ -2,10 +2,11 @@
  * Handles line discounts and the ticket total for the touch-screen sales grid. CalculRemise
  * applies a typed discount code (percentage or fixed amount) to the active row's Montant.
  * Calculer_remise works the other way: it derives the percentage from an edited Montant. Both
- * record the discount amount in mt_remise and share the _calc_rem flag, so a call made while
- * another is running does nothing. For "vetement" companies with no client selected, both then ask
- * for a discount type through Menu_comm_remise. Calculer_total sums Montant, renumbers lines and
- * refreshes the total, the second screen and the balances.
+ * record the discount amount in mt_remise, which goes back to 0 at full price, and share the
+ * _calc_rem flag, so a call made while another is running does nothing. For "vetement" companies
+ * with no client selected, both then ask for the type of an actual discount through
+ * Menu_comm_remise. Calculer_total sums Montant, renumbers lines and refreshes the total, the
+ * second screen and the balances.
  */
 #region using
 
@@ -77,13 +78,16 @@
                             vente_ultraGrid.ActiveRow.Cells["Montant"].Value = the_result;
                         }
                         decimal mt_total_ht = Math.Round(System.Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Qté"].Value) * System.Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["PU"].Value), 2, MidpointRounding.AwayFromZero);
-                        // mt_remise is only written when Montant differs from Qté × PU and that
-                        // product is non-zero. For the 27.00 example it becomes 30 - 27 = 3.
-                        if (mt_total_ht != System.Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Montant"].Value) && mt_total_ht != 0)
-                        {
-                            vente_ultraGrid.ActiveRow.Cells["mt_remise"].Value = mt_total_ht - System.Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Montant"].Value);
-                        }
-                        if (Class_societe._type_societe == "vetement" && cli == null)
+                        decimal montant = System.Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Montant"].Value);
+                        // mt_remise is written whenever Qté × PU is non-zero. For the 27.00 example
+                        // it becomes 30 - 27 = 3, and it goes back to 0 when Montant is the full
+                        // price again.
+                        if (mt_total_ht != 0)
+                        {
+                            vente_ultraGrid.ActiveRow.Cells["mt_remise"].Value = mt_total_ht - montant;
+                        }
+                        // A line at full price has no discount type to ask for.
+                        if (Class_societe._type_societe == "vetement" && cli == null && mt_total_ht != montant)
                         { Menu_comm_remise(vente_ultraGrid.ActiveRow.Index); }
                     }
                     return;
@@ -103,22 +107,23 @@
         #endregion
         #region calculer_remise
         /// <summary>
-        /// Back-computes the percentage shown in Remise from the row's Montant. It is guarded by
-        /// the same _calc_rem flag as CalculRemise.
+        /// Back-computes the percentage shown in Remise from the row's Montant, and clears it when
+        /// Montant is back at full price. It is guarded by the same _calc_rem flag as CalculRemise,
+        /// and only the call that took the flag releases it.
         /// </summary>
         private void Calculer_remise(int index)
         {
-            try
-            {
-                if (_calc_rem == true)
+            if (_calc_rem == true)
+            {
+                try
                 {
                     _calc_rem = false;
                     decimal total_ht = Math.Round(
                         System.Convert.ToDecimal(vente_ultraGrid.Rows[index].Cells["Qté"].Value) *
                         System.Convert.ToDecimal(vente_ultraGrid.Rows[index].Cells["PU"].Value),
                         2, MidpointRounding.AwayFromZero);
-                    // The total_ht != 0 test keeps the division below from dividing by zero. An
-                    // unchanged Montant means there is no discount to record.
+                    // The total_ht != 0 test keeps the division below from dividing by zero. A
+                    // Montant equal to total_ht means there is no discount left on the line.
                     if (total_ht != System.Convert.ToDecimal(vente_ultraGrid.Rows[index].Cells["Montant"].Value) && total_ht != 0)
                     {
                         // With Qté 3, PU 10 and Montant 27: 100 - 27 * 100 / 30 = 10.0000, stored
@@ -132,16 +137,23 @@
                         if (Class_societe._type_societe == "vetement" && cli == null)
                         { Menu_comm_remise(index); }
                     }
-                }
-                return;
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-                return;
-            }
-            finally
-            { _calc_rem = true; }
+                    else if (total_ht != 0)
+                    {
+                        // Montant is back at Qté × PU, so the percentage and the amount of an
+                        // earlier discount no longer apply.
+                        vente_ultraGrid.Rows[index].Cells["Remise"].Value = "";
+                        vente_ultraGrid.Rows[index].Cells["mt_remise"].Value = 0m;
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                    return;
+                }
+                finally
+                { _calc_rem = true; }
+            }
         }
         /// <summary>
         /// Forces a discount type to be picked for the row and writes its label into the divers
